The two property panels for backgrounds and ellipses give no sign of which colours are currently set. The "Vul kleur", "Lijn kleur" and "Opvul kleur" buttons always look like plain buttons, so the only way to see the current fill or line colour is to open the colour dialog, or to judge it from the drawing.

Each colour button should itself show the colour it edits. It should do so when the panel loads an object and again right after a new colour is picked, and its caption should stay readable on both dark and light colours.

Today both panels keep their colour state entirely out of sight. In the background panel, ConvertObjectToView fills only the transparency label and the transparency bar. The fill colour lives in background.Color and is shown only as the preset of backgroundColorDialog when fillColorButton_Click opens it. The ellipse panel behaves the same way: its ConvertObjectToView sets the thickness, the two transparency labels and the two bars, then calls drawArea.Refresh(). KMDElement.lineColor and KMDElement.fillColor are used only as dialog presets in lineColorButton_Click and fillColorButton_Click. A user who wants to compare the line colour of one ellipse with another has to open the dialog twice and cancel it.

The obvious place to show a colour is the button that edits it. That needs no new controls, no layout changes and no new designer fields. I want the button's background painted in the current colour whenever the panel shows an object, and repainted whenever the user confirms a new colour. A separate swatch panel beside each button would also work, but it would mean new controls in both InitializeComponent methods and new positions in two group boxes that are already tightly laid out. That is far more churn for the same information.

Both panels need the same painting behaviour, so I put it in one helper, ShowColorOnButton(Button, Color), as an internal static method on BackgroundPropertyArea. CellEllipsPropertyArea is in the same namespace and calls it as BackgroundPropertyArea.ShowColorOnButton. This way the contrast rule and the alpha handling live in one place and cannot drift apart between the panels.

There are a few WinForms details to get right. All three buttons are created with UseVisualStyleBackColor = true, and at run time setting BackColor switches that flag off on its own, so the visual-style background would not keep winning. The helper sets UseVisualStyleBackColor to false before assigning BackColor anyway. Alpha is a second concern. The model colours may carry an alpha below 255, and a partly transparent button background blends with the parent in a confusing way. A fully transparent one depends on the control's transparency support. Both panels already express transparency through their own bars and labels. So the swatch uses Color.FromArgb(255, color), which is the same hue made opaque, and the transparency stays where it is shown today.

The caption has to stay readable. Black text on navy or white text on yellow would make the buttons hard to read. I use Color.GetBrightness on the opaque swatch: below 0.5f the caption turns white, otherwise black. For navy, FromArgb(0, 0, 128), the brightness is (0 + 128/255) / 2, roughly 0.25, so the caption becomes white on a navy button. For yellow, FromArgb(255, 255, 0), the brightness is (1 + 0) / 2 = 0.5. That is not below the threshold, so the caption stays black on yellow. Today both buttons look identical whatever the colour.

An empty colour needs its own case. Color.FromArgb(255, Color.Empty) would produce opaque black, which would claim a colour that was never set. When color.IsEmpty is true, the helper calls ResetBackColor and ResetForeColor and sets UseVisualStyleBackColor back to true, so the button returns to its normal look. This also makes the helper safe to call again on a button it has already painted.

In the background panel there are two call sites. The first is at the end of ConvertObjectToView, after the transparency bar is set, so the button is painted whenever SetObject runs. The second is in fillColorButton_Click, directly after background.Color takes the dialog's colour. That assignment sits inside the branch that runs only when the colour actually differs. A cancelled dialog therefore still changes nothing, and the comment stating that nothing changes and nothing redraws stays true. The draw-area branch and the cell branch follow the assignment unchanged, and ownerCell.Background still receives the same instance.

In the ellipse panel, ConvertObjectToView paints lineColorButton from KMDElement.lineColor and fillColorButton from KMDElement.fillColor just before its existing drawArea.Refresh(). The two click handlers repaint their own button right after writing the dialog's colour into KMDElement. Those handlers do not compare the old and new colour, so a cancelled dialog writes the preset back and now also repaints the button in that same colour. That is harmless and consistent with the redraw they already do. The documented behaviour of those handlers does not change, so their comments stay accurate.

Callers see no difference in how they construct or use the panels. DrawToolsForm and the menu handler still construct BackgroundPropertyArea with a background and a draw area, or with a cell and a page form, and CellEllipsPropertyArea with a draw area and a rectangle. GetObject still returns the same references, and no control in either panel changes size or position. Because the helper is internal, it adds nothing to the public surface of the public CellEllipsPropertyArea class. The file header comment describes what the panels do, so I extend it with one sentence about the coloured buttons to keep it complete.

There is also a focus edge case. The MouseHover handlers give focus to the colour buttons. On a painted button the focus rectangle is drawn over the custom back colour, which still looks correct, so no change is needed there. The transparency reset inside the background click handler runs after the repaint, but it only touches the bar and the label, so the order does not matter for the button.

For tests, I would pin down four things. After constructing BackgroundPropertyArea with a Background whose Color is FromArgb(128, 0, 0, 128), the fill button's BackColor is FromArgb(255, 0, 0, 128), its ForeColor is White and UseVisualStyleBackColor is false. For an ellipse whose KMDElement has lineColor yellow and fillColor navy, the line button gets black text on yellow and the fill button gets white text on navy. When the colour is Color.Empty, the button keeps visual-style rendering. Finally, a changed dialog colour in the background panel repaints the button, while an unchanged one leaves both the button and madeModification untouched.

@@ -5,7 +5,8 @@
  * refreshes the page form. CellEllipsPropertyArea edits the KMDElement taken from a DrawRectangle:
  * line colour, fill colour, line thickness and two transparencies. Both panels set the target
  * object before filling their controls, and both share the colour dialog's custom colours through
- * KmdConfig.CustomColors.
+ * KmdConfig.CustomColors. Every colour button is painted in the colour it edits, so the current
+ * choice is visible without opening the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -81,7 +82,29 @@
             // Value in code does not raise Scroll, so this does not loop back into the handler.
             transparencyHSB.Value = background.Transparency;
 
-
+            ShowColorOnButton(fillColorButton, background.Color);
+        }
+
+        /// <summary>
+        /// Paints a colour button in the colour it edits, so the current choice is visible without
+        /// opening the dialog. Alpha is dropped because transparency has its own bar, and the
+        /// caption turns white on dark colours to stay readable. An empty colour restores the
+        /// button's normal look.
+        /// </summary>
+        internal static void ShowColorOnButton(Button button, Color color)
+        {
+            if (color.IsEmpty)
+            {
+                button.ResetBackColor();
+                button.ResetForeColor();
+                button.UseVisualStyleBackColor = true;
+                return;
+            }
+            Color swatch = Color.FromArgb(255, color);
+            // Visual styles would otherwise keep drawing the default button background.
+            button.UseVisualStyleBackColor = false;
+            button.BackColor = swatch;
+            button.ForeColor = swatch.GetBrightness() < 0.5f ? Color.White : Color.Black;
         }
 
 
@@ -201,6 +224,7 @@
                 // A changed colour with transparency at 100 gives colour set, transparency 0, bar
                 // 0 and label "Transparantie 0%".
                 background.Color = backgroundColorDialog.Color;
+                ShowColorOnButton(fillColorButton, background.Color);
                 // A fully transparent background would hide the newly chosen colour, so
                 // transparency is reset to 0 and the bar and label follow.
                 if (background.Transparency == 100)
@@ -337,6 +361,9 @@
                 KMDElement.fillColorTransparency.ToString() + "%";
             fillTransparencyHSB.Value = KMDElement.fillColorTransparency;
 
+            BackgroundPropertyArea.ShowColorOnButton(lineColorButton, KMDElement.lineColor);
+            BackgroundPropertyArea.ShowColorOnButton(fillColorButton, KMDElement.fillColor);
+
             drawArea.Refresh();
         }
 
@@ -508,6 +535,7 @@
             rectangleColorDialog.ShowDialog();
             KmdConfig.CustomColors = rectangleColorDialog.CustomColors;
             KMDElement.lineColor = rectangleColorDialog.Color;
+            BackgroundPropertyArea.ShowColorOnButton(lineColorButton, KMDElement.lineColor);
             drawArea.Refresh();
         }
 
@@ -522,6 +550,7 @@
             rectangleColorDialog.ShowDialog();
             KmdConfig.CustomColors = rectangleColorDialog.CustomColors;
             KMDElement.fillColor = rectangleColorDialog.Color;
+            BackgroundPropertyArea.ShowColorOnButton(fillColorButton, KMDElement.fillColor);
             drawArea.Refresh();
         }
 
